Building a report makes one database round trip per report table. Each table's items are loaded in a separate query, so a format with many tables pays that latency once per table every time it is composed. Loading a format's tables should cost a single item query in total.

Every table must still get exactly the items it gets today: only active ones, in SortNo order, with print texts in the same language. A table without items must still come back empty, and a failed query must not affect results any more than it does now.

Right now `CreateTableVO` takes one row of the report-table query and runs its own `DB.ExecuteDataset` against `AD_ReportItem`. It filters on `@AD_ReportTable_ID` and orders by `it.SortNo`. ComposeReport calls it once for each row of `dsTables.Tables[0]`, passing `Rows[i]`. So a report format with N tables costs N queries, each with the same joins and the same language parameter. Only the table id differs. This happens every time a report is composed, so the per-table round trip is the dominant cost of loading the format.

The row that comes in already knows its siblings: `dr.Table` is the whole result of the report-table query. That means the first call can collect every `AD_ReportTable_ID` in that DataTable and fetch all their items at once. It uses `WHERE it.AD_ReportTable_ID IN (...)`, with one parameter per distinct id, and orders by `it.AD_ReportTable_ID, it.SortNo`. The rows are grouped by table id. Ordering by SortNo within each group keeps the per-table order the old query produced.

I need somewhere to keep that grouping between the N calls without changing any signature. ComposeReport constructs the VO through `CreateTableVO(row, ctx)`, and the file itself offers no other hook. A static dictionary would outlive the report and serve stale items after someone edits the format. The DataTable's `ExtendedProperties` ties the grouped rows to the lifetime of that one query result, which is probably rebuilt each time LoadReportValues runs. The key includes the language, so a changed `Report_Lang` between calls never picks up texts in the wrong language.

I cache the item DataRows, not `ReportItemVO` instances, and still call `ReportItemVO.CreateItemVO(row)` for every VO. That way two VOs built from the same row never share item objects, which matches today's behaviour. `AD_ReportTable_ID` is added to the select list so the rows can be grouped. I append it at the end of the list so columns that `CreateItemVO` reads are unaffected.

Edge cases. Deleted rows in `dr.Table` would throw on access, so I skip them. The incoming row itself can never be deleted, because the old code already reads it, so the id list is never empty. Duplicate ids go through a HashSet, so each parameter appears once. A table with no active items has no entry in the dictionary: `TryGetValue` fails and the VO keeps its empty list, as it does today when the query returns no rows. If `ExecuteDataset` returns null, I return an empty dictionary and do not store it. That table gets no items, as before, and the next call tries the batch again instead of poisoning every later table. The SQL Server parameter limit of 2100 is far above any realistic number of tables in a format.

Take a format whose tables have ids 1001, 1002 and 1003, where 1002 has no active items. Today that is three queries: 1001 and 1003 get their items and 1002 gets none. With the change, the first call runs one query with `@AD_ReportTable_ID0` through `@AD_ReportTable_ID2`, returns the rows for 1001 and 1003, and stores them under the key for the current language. The calls for 1002 and 1003 run no query at all: 1002 finds no entry and stays empty, and 1003 gets its rows in SortNo order.

The outer joins to `AD_Column` and `AD_ReportItem_Trl` move unchanged into the new helper, together with the comment explaining why the column join is an outer one. The doc comment of `CreateTableVO` gets a sentence saying that the items of all tables in `dr.Table` are loaded together.

A test should build a DataTable with several report-table rows and call `CreateTableVO` for each. It should assert that the item lists and orders match the per-table results and that only one item query runs. A second check should change `Report_Lang` between calls and confirm that the texts follow the new language.

@@ -23,6 +23,7 @@
         /// <summary>
         /// dr is a row of the AD_ReportTable query in ComposeReport.LoadReportValues. Item print
         /// texts are translated into Report_Lang when set, otherwise into the context's language.
+        /// The items of all tables in dr.Table are loaded together by the first call.
         /// </summary>
         public static ReportTableVO CreateTableVO(DataRow dr, Ctx ctx)
         {
@@ -35,25 +36,10 @@
             {
                 lang = ctx.GetContext("Report_Lang");
             }
-            // Items need not be bound to a column (group items are matched by name), so the column
-            // join is an outer one and gives AD_Reference_ID 0 for them.
-            string sql = @"SELECT it.Name, it.PrintText, trl.PrintText AS PrintNameTrl, co.AD_Reference_ID, it.SortNo,
-                                  it.IsOrderBy, it.ShowAsHeader, it.MoveToNextColumn, it.DoNotRepeat, it.FormatType,
-                                  it.IsSummarized, it.IsCounted, it.IsAveraged, it.IsMinCalc, it.IsMaxCalc, it.IsVariance, it.IsDeviationCalc
-                             FROM AD_ReportItem it
-                             LEFT OUTER JOIN AD_Column co ON co.AD_Column_ID = it.AD_Column_ID
-                             LEFT OUTER JOIN AD_ReportItem_Trl trl ON trl.AD_ReportItem_ID = it.AD_ReportItem_ID AND trl.AD_Language = @AD_Language
-                            WHERE it.AD_ReportTable_ID = @AD_ReportTable_ID AND it.IsActive = 'Y'
-                            ORDER BY it.SortNo";
-            SqlParameter[] param = new SqlParameter[]
+            List<DataRow> rows;
+            if (GetItemRows(dr.Table, lang).TryGetValue(Util.GetValueOfInt(dr["AD_ReportTable_ID"]), out rows))
             {
-                new SqlParameter("@AD_Language", lang),
-                new SqlParameter("@AD_ReportTable_ID", Util.GetValueOfInt(dr["AD_ReportTable_ID"]))
-            };
-            DataSet ds = DB.ExecuteDataset(sql, param);
-            if (ds != null)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
+                foreach (DataRow row in rows)
                 {
                     vo.lstItems.Add(ReportItemVO.CreateItemVO(row));
                 }
@@ -65,5 +51,67 @@
         {
             return lstItems;
         }
+
+        /// <summary>
+        /// Active item rows of every table in tables, grouped by AD_ReportTable_ID in SortNo order.
+        /// Loaded with one query and kept on the DataTable per language; a failed query is not kept.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> GetItemRows(DataTable tables, string lang)
+        {
+            string key = "ReportTableVO.ItemRows." + lang;
+            Dictionary<int, List<DataRow>> itemRows = tables.ExtendedProperties[key] as Dictionary<int, List<DataRow>>;
+            if (itemRows != null)
+            {
+                return itemRows;
+            }
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(new SqlParameter("@AD_Language", lang));
+            List<string> names = new List<string>();
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataRow tableRow in tables.Rows)
+            {
+                if (tableRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int id = Util.GetValueOfInt(tableRow["AD_ReportTable_ID"]);
+                if (ids.Add(id))
+                {
+                    string name = "@AD_ReportTable_ID" + names.Count;
+                    names.Add(name);
+                    param.Add(new SqlParameter(name, id));
+                }
+            }
+            // Items need not be bound to a column (group items are matched by name), so the column
+            // join is an outer one and gives AD_Reference_ID 0 for them.
+            string sql = @"SELECT it.Name, it.PrintText, trl.PrintText AS PrintNameTrl, co.AD_Reference_ID, it.SortNo,
+                                  it.IsOrderBy, it.ShowAsHeader, it.MoveToNextColumn, it.DoNotRepeat, it.FormatType,
+                                  it.IsSummarized, it.IsCounted, it.IsAveraged, it.IsMinCalc, it.IsMaxCalc, it.IsVariance, it.IsDeviationCalc,
+                                  it.AD_ReportTable_ID
+                             FROM AD_ReportItem it
+                             LEFT OUTER JOIN AD_Column co ON co.AD_Column_ID = it.AD_Column_ID
+                             LEFT OUTER JOIN AD_ReportItem_Trl trl ON trl.AD_ReportItem_ID = it.AD_ReportItem_ID AND trl.AD_Language = @AD_Language
+                            WHERE it.AD_ReportTable_ID IN (" + string.Join(", ", names.ToArray()) + @") AND it.IsActive = 'Y'
+                            ORDER BY it.AD_ReportTable_ID, it.SortNo";
+            itemRows = new Dictionary<int, List<DataRow>>();
+            DataSet ds = DB.ExecuteDataset(sql, param.ToArray());
+            if (ds == null)
+            {
+                return itemRows;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                int id = Util.GetValueOfInt(row["AD_ReportTable_ID"]);
+                List<DataRow> rows;
+                if (!itemRows.TryGetValue(id, out rows))
+                {
+                    rows = new List<DataRow>();
+                    itemRows[id] = rows;
+                }
+                rows.Add(row);
+            }
+            tables.ExtendedProperties[key] = itemRows;
+            return itemRows;
+        }
     }
 }
